Other test classes seed mux 5 through Register, but that helper only writes the records it is given. Any registration that an earlier test in the shared "mux" collection left behind stays in the mux, so a class that needs an exact set of registrations cannot get one. The first test works around this by building a full 512-channel file by hand. I want a way to seed mux 5 with exactly the given registrations and nothing else, plus an easy way to read back what a backup listed. A new test should show that a leftover registration is really cleared.

Register writes a file holding only the records it is passed, then walks the Restore wizard through ToRestoreStep and BeginRestore and leaves with btnCancel4. A restore changes only the channels named in the file. Every class in the "mux" collection shares the same muxes, and the file header says what one test writes is seen by the next. So after Register the mux holds the new records plus whatever earlier tests registered. A test that wants to assert the full registration list cannot rely on Register.

RegistrationsSurviveBackupClearAndRestore already has the answer inline. Its start file is built from Enumerable.Range(0, 512), with a chained conditional that picks a registered record for channels 0, 1 and 299 and Record(c) for every other channel. The comment says this is so "nothing another test left in the mux stays". That logic is tied to three hard-coded channels and cannot be reused.

I plan a helper, AllChannels, that takes any records and returns all 512 wire channels in order. For each channel it uses the given record for that channel, or Record(c) when none is given. To match a record to its channel I need the channel back from the record text. Record writes channel >> 8 and channel & 0xFF as its first two decimals, so a small Channel function splits on spaces, parses the first two numbers and computes (b0 << 8) | b1. For Record(299, 0x55, 0xAA, 0x55, 0xAA), which begins "1 43 ", that gives 256 + 43 = 299. For Record(40), which begins "0 40 ", it gives 40. The first test's start file then becomes AllChannels(registered). It should be the same 512 lines as before, since registered holds channels 0, 1 and 299 and Record(c) fills the rest.

On top of that I add RegisterOnly, shaped like Register. It writes a file with the same "Wireless Mux 90000005" header, which the file check requires for mux 5. The file holds AllChannels(records) instead of just the records, goes through ToRestoreStep and BeginRestore, and leaves with btnCancel4. I use a new name rather than a flag on Register, because Register ends in a params array and callers pass records straight after app. A bool before the params would break them, and a bool after is not allowed. Register itself stays unchanged, so existing seeding keeps its additive behaviour. The file name differs from Register's "register.DORLERA" so the two never overwrite each other within one app.Dir.

For reading back, the first test builds the rows of lsvBackup1 with a long inline Select that joins each item's subitems with spaces. I move that into a private BackupRows helper returning a string array. The first test's assertion then compares its expected rows with BackupRows(app). The comparison is the same: Assert.Equal on a string array against a sequence of the same strings.

The new test, RegisterOnlyClearsEveryOtherChannel, first calls Register with Record(7, 0x55, 0xAA, 0x55, 0xAA). Plain Register only adds, so channel 7 is surely registered afterwards. It then calls RegisterOnly with Record(40, 0x0A, 0, 0, 1) alone. Next it opens the backup panel from the main menu with btnReadDevices, as the pause test does, and backs up through BackUpMux5. BackUpMux5 already checks both muxes are listed, that mux 12 is refused and that exactly one file was written.

The expected list follows the display rules stated in the first test. The channel shows one higher, and the ID shows its first byte in decimal and the other three in two-digit hex. So 0x0A 0 0 1 on wire channel 40 shows as "5 41 10000001". Under Register alone the list would also hold a row for channel 8 ("5 8 85AA55AA") and any leftovers from other tests. With RegisterOnly it must be exactly that one row. I also check that line 41 of the backup file equals the registered record. The first test already relies on registered records round-tripping as the same text, trailing space included, since it compares lines[1] with registered[0].

I deliberately do not assert that the cleared channel 7 line equals Record(7). Nothing in the existing checks proves the mux reports an empty record with exactly fourteen 255 values. Absence from lsvBackup1 is the sound evidence that the registration is gone.

Edge cases: a record for a channel given twice would be resolved by FirstOrDefault to the first one, which is acceptable for a test helper. A record for a channel outside 0 to 511 is simply never picked, which matches the 512 lines a backup holds. The parse uses a lambda around int.Parse rather than a method group, to avoid overload inference trouble on older compilers. The walk from one wizard back to the main menu between Register, RegisterOnly and btnReadDevices is probably fine, since Register is already meant to be chained before other tests begin. It is still something the new test exercises for real.

@@ -35,12 +35,36 @@
 			return string.Concat(bytes.Select(b => b + " "));
 		}
 
+		// Every wire channel 0 to 511 in order, each taken from the records when one of them is
+		// for that channel and left empty otherwise, so a file built from it clears whatever else
+		// the mux held.
+		internal static string[] AllChannels(params string[] records)
+		{
+			return Enumerable.Range(0, 512).Select(c => records.FirstOrDefault(r => Channel(r) == c) ?? Record(c)).ToArray();
+		}
+
+		// The wire channel a record is for, read back from its first two decimals.
+		private static int Channel(string record)
+		{
+			int[] bytes = record.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Take(2).Select(s => int.Parse(s)).ToArray();
+			return (bytes[0] << 8) | bytes[1];
+		}
+
 		/// <summary>Writes the records into mux 5 through the Restore wizard, past its backup step.</summary>
 		internal static void Register(App app, params string[] records)
 		{
 			// The header names serial 90000005, which the file check requires for mux 5;
 			// btnCancel4 then leaves the finished wizard.
 			ToRestoreStep(app, WriteFile(app, "register.DORLERA", "Wireless Mux 90000005", records));
+			BeginRestore(app);
+			app.Click("btnCancel4");
+		}
+
+		/// <summary>Like Register, but first empties every channel of mux 5 the records do not name.</summary>
+		internal static void RegisterOnly(App app, params string[] records)
+		{
+			// Writes all 512 channels, so registrations another test left in mux 5 are gone too.
+			ToRestoreStep(app, WriteFile(app, "registeronly.DORLERA", "Wireless Mux 90000005", AllChannels(records)));
 			BeginRestore(app);
 			app.Click("btnCancel4");
 		}
@@ -98,6 +122,12 @@
 			return BackupFiles(app).Last();
 		}
 
+		// The rows of lsvBackup1 after a backup, each as mux, channel + 1 and ID joined by spaces.
+		private static string[] BackupRows(App app)
+		{
+			return app.Get<ListView>("lsvBackup1").Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+		}
+
 		/// <summary>Runs the Restore wizard on mux 5 up to its file step, which it leaves on.</summary>
 		internal static void SelectMux5ForRestore(App app)
 		{
@@ -135,8 +165,7 @@
 					// them one higher, as 1, 2 and 300.
 					string[] registered = { Record(0, 0x1A, 0x2B, 0x3C, 0x4D), Record(1, 0x0A, 0, 0, 1), Record(299, 0x55, 0xAA, 0x55, 0xAA) };
 					// Every channel, so that nothing another test left in the mux stays.
-					string start = WriteFile(app, "start.DORLERA", "Wireless Mux 90000005",
-						Enumerable.Range(0, 512).Select(c => c == 0 ? registered[0] : c == 1 ? registered[1] : c == 299 ? registered[2] : Record(c)).ToArray());
+					string start = WriteFile(app, "start.DORLERA", "Wireless Mux 90000005", AllChannels(registered));
 					// Holds empty records for just those three channels, so restoring it undoes
 					// the registrations.
 					string cleared = WriteFile(app, "cleared.DORLERA", "Wireless Mux 90000005", Record(0), Record(1), Record(299));
@@ -175,8 +204,7 @@
 					// Each row is mux, channel + 1 and ID; the first ID byte is shown in decimal
 					// and the other three in hex, so 0x1A 0x2B 0x3C 0x4D shows as 262B3C4D and
 					// 0x0A 0 0 1 as 10000001.
-					Assert.Equal(new[] { "5 1 262B3C4D", "5 2 10000001", "5 300 85AA55AA" },
-						app.Get<ListView>("lsvBackup1").Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+					Assert.Equal(new[] { "5 1 262B3C4D", "5 2 10000001", "5 300 85AA55AA" }, BackupRows(app));
 					string print = File.ReadAllText(Path.Combine(app.Dir, "Data", "RX900UT Print.txt"));
 					Assert.Contains("5      300  85AA55AA", print);
 
@@ -297,5 +325,25 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void RegisterOnlyClearsEveryOtherChannel()
+		{
+			Ui.Run(() =>
+			{
+				using (App app = new App())
+				{
+					// Channel 7 is registered first, then RegisterOnly names only channel 40, so
+					// the backup must list channel 40 alone, shown one higher as 41.
+					Register(app, Record(7, 0x55, 0xAA, 0x55, 0xAA));
+					RegisterOnly(app, Record(40, 0x0A, 0, 0, 1));
+					app.Click("btnReadDevices");
+					string[] lines = File.ReadAllLines(BackUpMux5(app));
+					// Wire channel 40 sits at line 41, after the header.
+					Assert.Equal(Record(40, 0x0A, 0, 0, 1), lines[41]);
+					Assert.Equal(new[] { "5 41 10000001" }, BackupRows(app));
+				}
+			});
+		}
 	}
 }
